Reopening the straight-line test form does not start a new test. The scenario is drawn only once per form instance. The started flag, result flag, scores, answers and the hidden start button all carry over, so a second attempt is stuck. Each open should be a fresh run with a newly drawn scenario.

The comment in `OnInit` says that `resultType` is picked once in `OnInit`, not per `OnOpen`. The form instance is probably reused between openings, so `OnInit` runs once and `OnOpen` runs each time. Closing goes through `HideEntity`, which clears `disposables`. Nothing resets the run state itself: `started`, `resultShow`, the five scores, the answer strings, the locker/switch states or `behindSpeed`. For example, take a run that reaches the start click and then closes. On reopen, `started` is still true, so every button guard returns early. `startTestBtn` stays hidden, `behindSpeedSlider` stays non-interactable, and the scenario is the same one as before. `SubQuestion` would also report stale answers.

The natural place for the reset is the top of `OnOpen`, before the road entity is requested. `OnShowEntitySuccess` attaches the state listeners, and a ReactiveProperty pushes its current value to each new subscriber. So values set in `OnOpen` reach those listeners when the entity shows. This matters for the indicator colour, which is set only in the `switchTogles.Off` case. If `switchState` stayed Open from the previous run, the colour for the newly drawn `resultType` would not be applied when the entity shows. Resetting `switchState` to Off in `OnOpen` fixes that. Drawing `resultType` in `OnOpen` and no longer in `OnInit` keeps a single source for the scenario. I leave the OnInit defaults for the locker and switch states in place. They are harmless because `OnOpen` overwrites them right after.

The UI objects changed during a run also need restoring. That means showing `startTestBtn`, making the slider interactable again, and hiding `distanceText`, `warning` and `result`, which are probably inactive in the prefab at first open. Setting `behindSpeed` to 0 is safe here because its previous subscription was already disposed on close. `slowDown` is already nulled in `HideEntity`, so the `??=` decelerator can be recreated.

Examples: first open draws `resultType` 1, the test runs to the stop, and the form closes. On reopen today, `resultType` is still 1, `started` is true and the form does not respond. With the change, `resultType` is drawn again as 0 or 1 and `started` is false. The start button is visible and the scores start from 0. A test should open, run and close the form twice, and check that the start button and the toggles respond on the second open.

@@ -185,6 +185,23 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // Each open is a fresh run. Random.Range(int, int) excludes the max, so resultType is
+            // 0 or 1 and decides both the run and the correct answer. 0 means the rear car slows
+            // down and "正常" is correct. 1 means a warning and a full stop, and "不正常" is correct.
+            // The states are reset here so the listeners attached on entity show get fresh values.
+            resultType = UnityEngine.Random.Range(0, 2);
+            started = false;
+            resultShow = false;
+            score1 = score2 = score3 = score4 = score5 = 0;
+            lockerAnswer = switchAnswer = speedAnswer = resultAnswer = "";
+            lockerState.Value = 10;
+            switchState.Value = (int)switchTogles.Off;
+            behindSpeed.Value = 0;
+            startTestBtn.gameObject.SetActive(true);
+            behindSpeedSlider.interactable = true;
+            distanceText.gameObject.SetActive(false);
+            warning.SetActive(false);
+            result.SetActive(false);
             // This subscribes before asking to show the road, so the success event cannot be
             // missed.
             GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
@@ -196,11 +213,6 @@
         {
             base.OnInit(userData);
 
-            // Random.Range(int, int) excludes the max, so resultType is 0 or 1. It is picked once
-            // in OnInit, not per OnOpen, and decides both the run and the correct answer. 0 means
-            // the rear car slows down and "正常" is correct. 1 means a warning and a full stop, and
-            // "不正常" is correct.
-            resultType = UnityEngine.Random.Range(0, 2);
             //锁定面板打开
             lockerBtn.OnClickAsObservable().Subscribe((_) =>
             {
